The value label on a purchase button always writes the item's count as a plus sign followed by a bare run of digits. A pack of 1250000 reads "+1250000", which is hard to take in at a glance and takes up a lot of width on a small button. Designers should be able to choose, per button, whether the count appears as it does today, with thousands separators, or in a short form such as 1.25M. They should also be able to choose the text in front of it. A shortened count must never claim more than the item holds. Buttons nobody touches must look the same.

The value label gets its text from a single expression: the item's "count" parameter goes through int.Parse, and the result is glued to a literal plus sign and handed to SetTextDirectly. Nothing on the component except the item key influences that text. A count of 500 gives "+500", which is fine, and a count of 1250000 gives "+1250000", where the reader has to count digits to tell it from a pack ten times smaller.

That matters more here than in most labels, because this is the place where a player compares packs before paying. The cause is simply that the look of the number is fixed in code, so a designer with large packs can only shrink the font or widen the button. The sign is fixed as well, although an item counted in pieces might read better with an "x" in front than with a plus.

I want the choice to live on the button as public fields, next to the settings it already exposes that way. A nested enum, CountStyle, names three looks: Plain, Grouped and Short. The prefix becomes countPrefix, and shortenFrom says from which count the short form applies. Nesting the enum keeps its fairly general name out of the namespace.

The obvious alternative is to switch every button to separators or short forms outright. That would change the text on each existing button with a count of 1000 or more without anyone having chosen it, and some layouts are probably tuned to the present strings. So Plain is the default, the prefix defaults to "+", and the Plain branch uses ToString on the integer, which yields the same digits that string concatenation yields now. Prefabs and scenes saved without these fields keep the initialiser values when Unity loads them, so they stay on today's text.

Another route is to put a ready-made display string among the store item's parameters and show that. I reject it because the same amount would then be stored twice and could drift apart, and because two buttons selling one item may want different looks. The count stays the only source, and only its presentation varies. The parse itself stays as it is, including the fact that a count which is not an integer string throws, as the comment above it says.

The short form needs care about rounding. Formatting a count of 1299999 as millions with two decimals in the usual way gives 1.3M, which is one more than the buyer receives. A shop button should not overstate what it sells, even by one coin, so I cut off instead of rounding. The arithmetic stays in integers: dividing the count by a hundredth of the unit gives whole hundredths, 129 in this case, and only then does it become the decimal 1.29. The label reads "+1.29M", slightly under the truth and never over it.

Working it through for two inputs with the Short style: 1250000 divided by 10000 is 125, so the text goes from "+1250000" to "+1.25M". A count of 12500 divided by 10 is 1250, so "+12500" becomes "+12.5K", because the "0.##" format drops the trailing zero. With Grouped the same two read "+1,250,000" and "+12,500". Using decimal for the last division avoids binary fractions, so the format has nothing left to round.

The edges of the units follow from the same cut. A count of 999999 gives 99999 hundredths and reads 999.99K; it does not tip over into a strange 1000K. The largest int, 2147483647, reads 2.14B, and no step multiplies, so nothing can overflow. Below shortenFrom, which starts at 10000, the Short style falls back to separators, so 9999 reads "9,999", since shortening a four-digit number saves hardly any room and loses detail. If a designer sets shortenFrom to 0, a count of 500 still has no unit that fits and is written in full.

For separators and the decimal point I use the invariant culture, so a button looks the same on every device and the designer sees in the editor what players see. Following the device culture would be friendlier in some languages, but some cultures group with a non-breaking space or another character that a game font may lack, and the result would vary in width. The suffixes K, M and B are fixed for the same reason of predictability. If the game ships in languages where those letters mislead, Plain and Grouped remain available, and translated suffixes can be a separate step.

The price label is left alone. Its text comes from GetItemFormattedPrice, which is the store's business, and reshaping a price is a different matter from reshaping an amount. The description of productValueLabel does need to change, since it says only that the value follows the count key, and it should now point to countStyle and countPrefix as well.

Other parts of the program are unaffected. The in-app shop window collects these buttons from its children, and one scene helper adds the component from code; both keep working, because nothing they can use is renamed and every new field has a default. Code that adds the component can set the new fields like any other, as long as it does so before the labels are filled. A style assigned later shows up only the next time the labels are filled, which is acceptable for a setting meant for design time. If the component has a custom inspector, it still has to be checked that the new fields appear there.

A test should pin the default first: with untouched settings, 1250000 must give exactly "+1250000". Then Grouped for a value below and above one thousand, and Short for 9999, 10000, 12500, 999999, 1000000 and 1299999, the last guarding the rule against rounding up. One case with an empty countPrefix and one with "x" cover the text in front. The formatting helpers are private, so such a test reads the label's text after the labels are filled, with a store item whose count is known.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using Valtanix;
@@ -15,13 +16,32 @@
 	public class IapButton : Valtanix.UI.Button, ISubmitHandler, IPointerClickHandler {
 
 		/// <summary>
+		/// The ways the item count can be written in the value label
+		/// </summary>
+		public enum CountStyle {
+			/// <summary>
+			/// All digits without separators, e.g. 1250000
+			/// </summary>
+			Plain,
+			/// <summary>
+			/// All digits with thousands separators, e.g. 1,250,000
+			/// </summary>
+			Grouped,
+			/// <summary>
+			/// Large counts are shortened, e.g. 1.25M. Smaller ones are written as in Grouped
+			/// </summary>
+			Short
+		}
+
+		/// <summary>
 		/// The store item that will be purchased
 		/// </summary>
 		[StoreItemSelector]
 		public string itemKey;
 
 		/// <summary>
-		/// The Value will be set according to the count key of the store item
+		/// The Value will be set according to the count key of the store item,
+		/// written as chosen by countStyle and countPrefix
 		/// </summary>
 		
 		public Label productValueLabel;
@@ -35,6 +55,22 @@
 		[Space(20)]
 		[CurrencySelector]
 		public string DefaultCurreny = "coins";
+
+		/// <summary>
+		/// How the item count is written in the value label
+		/// </summary>
+		[Space(20)]
+		public CountStyle countStyle = CountStyle.Plain;
+
+		/// <summary>
+		/// The text in front of the item count
+		/// </summary>
+		public string countPrefix = "+";
+
+		/// <summary>
+		/// The smallest count that the Short style shortens
+		/// </summary>
+		public int shortenFrom = 10000;
 
 		protected override void Awake() {
 			base.Awake();
@@ -97,12 +133,48 @@
 			if (productValueLabel != null) {
 				// The item's "count" parameter must be an integer string, or int.Parse throws.
 				int itemCount = int.Parse(Core.Store.GetItemParameters(itemKey)["count"]);
-				productValueLabel.SetTextDirectly("+" + itemCount);
+				productValueLabel.SetTextDirectly(countPrefix + FormatCount(itemCount));
 			}
 			
 			if (productPriceLabel != null) {
 				productPriceLabel.SetTextDirectly(Core.Store.GetItemFormattedPrice(itemKey, null, PriceFormat.Name));
 			}
 		}
+
+		string FormatCount(int count) {
+			switch (countStyle) {
+				case CountStyle.Grouped:
+					return GroupDigits(count);
+				case CountStyle.Short:
+					return count >= shortenFrom ? ShortenCount(count) : GroupDigits(count);
+				default:
+					return count.ToString();
+			}
+		}
+
+		// The invariant culture keeps the separators the same on every device.
+		static string GroupDigits(int count) {
+			return count.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		static string ShortenCount(int count) {
+			if (count >= 1000000000) {
+				return CountInUnit(count, 1000000000, "B");
+			}
+			if (count >= 1000000) {
+				return CountInUnit(count, 1000000, "M");
+			}
+			if (count >= 1000) {
+				return CountInUnit(count, 1000, "K");
+			}
+			return GroupDigits(count);
+		}
+
+		static string CountInUnit(int count, int unit, string suffix) {
+			// Anything below a hundredth of the unit is cut off, not rounded, so the label
+			// never promises more than the item holds.
+			int hundredths = count / (unit / 100);
+			return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+		}
 	}
 }
